The record tests for this format check the archive thoroughly but barely touch the serial download, although both hold the same records. Unknown type and status codes are only tried on one kind of line, and only from an archive. Failed and skipped lines and the retest interval are hardly varied.

Please make the tests hold both sources to the same expectations: a full two-asset reading, the verdict carried by individual lines, several retest dates, and refusal of unknown codes in more than one record. A slip in either reader should then fail a test. Keep every existing check.

The helper ParseOne puts its text into a zip as rawInstrumentData_1.txt and hands it to the archive format. Every test that goes through it therefore says something about the archive only. The refusal test for unknown codes is one of these: both of its assertions call ParseOne, so a download carrying the same bad code is not tried there at all.

The serial side appears in the test that picks a format. It builds a stream from the header, an N record and the Kettle records, with the line ends turned into a bare carriage return, then asks the device which format fits and parses the result. That is one asset from one happy path. A reader that mishandles a second asset, or a record with a different status, would get past it.

I want each rule about a record to be stated once and applied to both sources. The building of the download moves out of the format test into a Download helper, with the same header, the same N record and the same replacement of line ends. FromDownload asks the device for the format and parses, which is how the present test already does it. BothWays returns the archive's dataset and the download's dataset for the same records.

I considered a boolean or an enum parameter on each theory, so that the source would be part of the test's name. That doubles every row of inline data, and someone adding a row can easily forget its twin. A loop over BothWays cannot leave one source out. The price is that a failure message does not say which source broke, but the stack trace still leads to the theory and its row.

I also considered only comparing the two datasets with each other. That is weaker, because two readers that share a mistake still agree. So the expected results are spelled out. The long strings already asserted for the two assets become KettleResults and HeaterResults, the existing assertions use them unchanged in value, and the new tests use the same constants. There is then one place that says what these records mean.

The full reading uses a small Lines helper that gives one string per asset: location, id, description, class, retest period and date, followed by the results. For the Heater records, the A line has PC-002, Heater and Office, and the D line is 16;3;2024;9;5. The expected line starts with Office/PC-002/Heater/2//2024-03-16T09:05:00. The empty part between the two slashes is the retest period, which stays null because Heater has no R record.

Today that Heater text is asserted in the archive test, where its F line with status 2, limit 0.75 and reading 1.20 gives "Sub Leakage:F:1.2A:0.75A". In the new test the same string is expected from the download too. If the serial reader lost the last asset, say because its closing SER ended with a lone carriage return, the expected array would have two lines and the actual one fewer, and the test would fail.

The next gap is the status on each line. The new theory changes one status at a time in the Kettle records and changes the expected text in the matching spot. With "F;10;0;0;" turned into "F;10;0;2;", the expected text has "Continuity:F:" where it had "Continuity:P:", and all other results stay as they are. That pins two things: the line's own code decides the verdict, and one failed line does not spill over into its neighbours or into the overall result.

The overall result gets its own row, which turns ";1;0;PC" into ";1;2;PC" in the A record. The expectation is that only "Overall:P:" becomes "Overall:F:". Heater supports this, since its A record carries ;2;2;PC and its results end in an overall fail.

Status 1 means a skipped test, and three rows cover it. The point of the continuity and insulation rows is that these lines give two results each, a reading and the current or voltage used. If a reader dropped the reading but kept "Insulation Voltage:I:500V:", the report would show a voltage for a test nobody made. The expected text loses both parts together. I leave the RCD line out of the status rows: it gives a (+) and a (-) reading, and how one status is shared between them is probably simple but should be checked before a test fixes it.

The retest interval is worth varying because twelve months is a poor probe: a reader that only subtracted years and multiplied by twelve would still get it right. Moving the R record to 15;9;2024 asks for 6 months within the same year, where such a reader gives 0. Moving it to 15;3;2026 asks for 24, which also shows that a longer interval stays in months, with unit 1.

For unknown codes I turn the two assertions into rows and add two more. "F;12;0;0;" changed to "F;99;0;0;" still has to raise ArgumentException with "Unknown test type code 99.", and changed to "F;12;0;7;" still has to give "Unknown test status code.". The new rows put code 99 on the line of type 4 and status 7 on the line of type 10, so a measured line is refused as strictly as the first one. ParseOne stays for the archive half, which keeps that input without a header exactly as it is now.

The download half of the refusal test cannot go through BothWays, because the archive would throw first and the download would never be read. It calls FromDownload on its own, so each source has its own expected exception. The download always carries the header, since that is the only shape the present format test shows being recognised. Whether a download without one is picked up as serial is a separate question, and I do not want to settle it here by accident.

Finally, the wrong-kind test gains the download itself given to the archive format, which has to raise FriendlyException like the other plain text there. What remains to be confirmed by running the tests is that the serial reader shares the archive's handling of statuses and retest dates. It probably does, given that one asset already reads the same from both. If a row fails, it points at a real difference between the readers, and the row should not be relaxed to hide it.

@@ -5,7 +5,8 @@
  * single MetrelPadfxFormat, and ParseOne zips one file and returns the sole location. Further
  * tests check that GetFormat picks the ES Manager, padfx or serial format from the stream's
  * content. They also check that unknown codes raise ArgumentException and that input of the wrong
- * kind raises FriendlyException.
+ * kind raises FriendlyException. BothWays reads the same records from an archive and from a serial
+ * download, so that a rule about the records is checked for both.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,54 @@
         /// </summary>
         private const string Heater = "A;87654321;0;2;2;PC-002;Heater;Office\r\nD;16;3;2024;9;5\r\nF;9;0;2;40;0.75;0;0;1.20;0;\r\nSER\r\n";
 
-        private static MetrelPadfxFormat Format() => DevicesAndFormatsManager.Devices(null).OfType<DeltaPAT>().Single().Formats.OfType<MetrelPadfxFormat>().Single();
+        /// <summary>The results Kettle's records are expected to give, whichever way they arrive.</summary>
+        private const string KettleResults = "Visual:P:: | Continuity:P:0.05Ohm:0.3Ohm | Continuity Current:I:10A: | Insulation:P:>299MOhm:1MOhm | " +
+            "Insulation Voltage:I:500V: | RCD (+):P:25.1:<300ms | RCD (-):P:27.3:<300ms | Overall:P::";
+
+        /// <summary>The results Heater's records are expected to give, whichever way they arrive.</summary>
+        private const string HeaterResults = "Sub Leakage:F:1.2A:0.75A | Sub Leakage Voltage:I:40V: | Overall:F::";
+
+        private static DeltaPAT Device() => DevicesAndFormatsManager.Devices(null).OfType<DeltaPAT>().Single();
+
+        private static MetrelPadfxFormat Format() => Device().Formats.OfType<MetrelPadfxFormat>().Single();
 
         private static Location ParseOne(string text) =>
             Format().ParseStream(Zip(("rawInstrumentData_1.txt", text))).Clients.Single().Sites.Single().Locations.Single();
+
+        /// <summary>
+        /// A serial download of the given records: plain text whose lines end "\r", with the header
+        /// and an N record ahead of the assets.
+        /// </summary>
+        private static MemoryStream Download(string records) =>
+            new MemoryStream(System.Text.Encoding.ASCII.GetBytes((Header + "N;2\r\nSER\r\n" + records).Replace("\r\n", "\r")));
+
+        private static PatDataset FromDownload(string records)
+        {
+            var download = Download(records);
+            return Device().GetFormat(download).ParseStream(download);
+        }
+
+        /// <summary>
+        /// The same records read from a padfx archive and from a serial download, in that order.
+        /// Both carry the header.
+        /// </summary>
+        private static PatDataset[] BothWays(string records) => new[]
+        {
+            Format().ParseStream(Zip(("rawInstrumentData_1.txt", Header + records))),
+            FromDownload(records)
+        };
+
+        private static Asset OnlyAsset(PatDataset data) =>
+            data.Clients.Single().Sites.Single().Locations.Single().Assets.Single();
+
+        /// <summary>
+        /// One line per asset: location, id, description, class, retest period and test date,
+        /// followed by the results. A missing retest period leaves its place empty.
+        /// </summary>
+        private IEnumerable<string> Lines(PatDataset data) =>
+            data.Clients.Single().Sites.Single().Locations.SelectMany(l => l.Assets.Select(a =>
+                $"{l.Name}/{a.AssetId}/{a.Description}/{a.ClassId}/{a.RetestPeriod}/" +
+                string.Join(",", a.Tests.Select(t => $"{t.Date:s} {Results(t)}"))));
 
         [Fact]
         public void DeltaPAT_ReadsTheTestersPadfxIntoLocationsAssetsAndResults()
@@ -68,20 +113,19 @@
             // One F line can yield several results. The insulation line also gives its test
             // voltage, and the RCD line gives a (+) and a (-) reading. A limit such as 1.00M is
             // expected as 1MOhm, and an Overall result comes last.
-            Assert.Equal("Visual:P:: | Continuity:P:0.05Ohm:0.3Ohm | Continuity Current:I:10A: | Insulation:P:>299MOhm:1MOhm | " +
-                "Insulation Voltage:I:500V: | RCD (+):P:25.1:<300ms | RCD (-):P:27.3:<300ms | Overall:P::", Results(test));
+            Assert.Equal(KettleResults, Results(test));
 
             var heater = site.Locations.Last().Assets.Single();
             Assert.Equal(2, heater.ClassId);
             Assert.Null(heater.RetestPeriod);
-            Assert.Equal("Sub Leakage:F:1.2A:0.75A | Sub Leakage Voltage:I:40V: | Overall:F::", Results(heater.Tests.Single()));
+            Assert.Equal(HeaterResults, Results(heater.Tests.Single()));
             Assert.Equal(2, progress);
         }
 
         [Fact]
         public void DeltaPAT_PicksTheFormatOfEachKindOfFile()
         {
-            var device = DevicesAndFormatsManager.Devices(null).OfType<DeltaPAT>().Single();
+            var device = Device();
             // A zip holding DataSource.padf goes to the ES Manager format even though the device
             // is DeltaPAT.
             Assert.IsType<MetrelPadfxESManagerFormat>(device.GetFormat(Zip(("DataSource.padf", "<Database />"))));
@@ -89,7 +133,7 @@
             Assert.IsType<MetrelPadfxFormat>(device.GetFormat(padfx));
 
             // A serial download holds the same records unzipped, its lines ending "\r".
-            var download = new MemoryStream(System.Text.Encoding.ASCII.GetBytes((Header + "N;2\r\nSER\r\n" + Kettle).Replace("\r\n", "\r")));
+            var download = Download(Kettle);
             var format = device.GetFormat(download);
             Assert.IsType<MetrelSerialFormat>(format);
             var test = format.ParseStream(download).Clients.Single().Sites.Single().Locations.Single().Assets.Single().Tests.Single();
@@ -171,11 +215,60 @@
         }
 
         [Fact]
-        public void Records_WithUnknownCodesAreRefused()
-        {
-            // The type message names the code, while the status message does not.
-            Assert.Equal("Unknown test type code 99.", Assert.Throws<ArgumentException>(() => ParseOne(Kettle.Replace("F;12;0;0;", "F;99;0;0;"))).Message);
-            Assert.Equal("Unknown test status code.", Assert.Throws<ArgumentException>(() => ParseOne(Kettle.Replace("F;12;0;0;", "F;12;0;7;"))).Message);
+        public void Records_ReadTheSameFromAnArchiveAndADownload()
+        {
+            var expected = new[]
+            {
+                "Kitchen/PC-001/Kettle/1/12/2024-03-15T10:30:00 " + KettleResults,
+                "Office/PC-002/Heater/2//2024-03-16T09:05:00 " + HeaterResults
+            };
+            foreach (var data in BothWays(Kettle + Heater))
+                Assert.Equal(expected, Lines(data));
+        }
+
+        // Each row changes one status in Kettle's records and the matching part of its results.
+        // Everything else has to stay as it was. The A record holds the overall status.
+        [Theory]
+        [InlineData("F;12;0;0;", "F;12;0;2;", "Visual:P:", "Visual:F:")]
+        [InlineData("F;10;0;0;", "F;10;0;2;", "Continuity:P:", "Continuity:F:")]
+        [InlineData("F;5;0;0;", "F;5;0;2;", "Insulation:P:", "Insulation:F:")]
+        [InlineData(";1;0;PC", ";1;2;PC", "Overall:P:", "Overall:F:")]
+        // A skipped line takes its current or voltage with it.
+        [InlineData("F;12;0;0;", "F;12;0;1;", "Visual:P:: | ", "")]
+        [InlineData("F;10;0;0;", "F;10;0;1;", "Continuity:P:0.05Ohm:0.3Ohm | Continuity Current:I:10A: | ", "")]
+        [InlineData("F;5;0;0;", "F;5;0;1;", "Insulation:P:>299MOhm:1MOhm | Insulation Voltage:I:500V: | ", "")]
+        public void Records_TakeTheStatusOfTheirOwnLine(string record, string changed, string result, string expected)
+        {
+            foreach (var data in BothWays(Kettle.Replace(record, changed)))
+                Assert.Equal(KettleResults.Replace(result, expected), Results(OnlyAsset(data).Tests.Single()));
+        }
+
+        // Kettle is tested on 15.03.2024. The period is counted in months within a year and beyond one.
+        [Theory]
+        [InlineData("R;15;9;2024", 6)]
+        [InlineData("R;15;3;2025", 12)]
+        [InlineData("R;15;3;2026", 24)]
+        public void Records_TurnTheRetestDateIntoMonths(string retest, int months)
+        {
+            foreach (var data in BothWays(Kettle.Replace("R;15;3;2025", retest)))
+            {
+                var asset = OnlyAsset(data);
+                Assert.Equal((months, 1), (asset.RetestPeriod, asset.RetestPeriodUnitId));
+            }
+        }
+
+        // The type message names the code, while the status message does not.
+        [Theory]
+        [InlineData("F;12;0;0;", "F;99;0;0;", "Unknown test type code 99.")]
+        [InlineData("F;4;0;0;", "F;99;0;0;", "Unknown test type code 99.")]
+        [InlineData("F;12;0;0;", "F;12;0;7;", "Unknown test status code.")]
+        [InlineData("F;10;0;0;", "F;10;0;7;", "Unknown test status code.")]
+        public void Records_WithUnknownCodesAreRefused(string record, string unknown, string message)
+        {
+            var records = Kettle.Replace(record, unknown);
+            // Each source is read on its own, so that the first refusal does not hide the second.
+            Assert.Equal(message, Assert.Throws<ArgumentException>(() => ParseOne(records)).Message);
+            Assert.Equal(message, Assert.Throws<ArgumentException>(() => FromDownload(records)).Message);
         }
 
         [Fact]
@@ -185,6 +278,7 @@
             // format given a raw instrument file are each refused, not parsed. The serial format,
             // by contrast, accepts plain text.
             Assert.Throws<FriendlyException>(() => Format().ParseStream(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(Header + Kettle))));
+            Assert.Throws<FriendlyException>(() => Format().ParseStream(Download(Kettle)));
             Assert.Throws<FriendlyException>(() => Format().ParseStream(Zip(("DataSource.padf", "<Database />"))));
             Assert.Throws<FriendlyException>(() => new MetrelPadfxESManagerFormat().ParseStream(Zip(("rawInstrumentData_1.txt", Kettle))));
         }
